A close move earns at most one double turn, however long the run of quick same-type events behind it. Three or four such turns in quick succession pay the last move no more than two do, so a long run goes unrewarded. Let a caller of ChangeScore say, through an optional last argument, how many double turns one move may earn from such a run. Calls that leave it out must score exactly as today.

When the player is close enough, ChangeScore awards OneTurn and then looks back once. It finds the nearest earlier event of the same type as the current one, compares the two timestamps, and awards a single DoubleTurn if the gap is below GameConfig.COMBO_TIME_DIFF_MIN. Nothing looks further back than that one event, so the move that ends a run of four quick turns is treated just like the move that ends a pair. That is the gap: the scoring knows about pairs but has no notion of a run.

I want the length of the run to count, but only when the caller asks for it. PlayerManagerElectric2D calls ChangeScore with three arguments and uses the returned bool, so a trailing optional parameter with a default of 1 keeps that call compiling and keeps its score. I prefer a cap to a plain on/off switch, because an unbounded run could hand out a large number of points for one move late in a song, and a number lets the caller choose where that stops.

The run should be measured link by link: from the current event to its nearest same-type predecessor, then from that one to its own predecessor, with each gap tested against the same limit. The alternative is to count every same-type event within COMBO_TIME_DIFF_MIN of the current one, but that would reward events crammed into one window and not a sustained sequence. FindPreviousOfSameType already returns the nearest earlier index or -1, so the walk can reuse it as it stands. Events of other types in between are skipped, which is also how the single look back behaves.

Take same-type events at indices 0, 1 and 2, with both neighbouring gaps under the limit, and a close Burst move on index 2. By the point values in the existing comment, the present code earns 4 + 1 + 2 = 7. With the default cap the walk stops after one link and the result is again 7. With a cap of 2 it takes both links, giving 4 + 1 + 2 + 2 = 9. If the gap between 1 and 0 is at or above the limit, a cap of 2 still gives 7, because the run breaks there.

The edges need some care. The present check for nextGameEvent > 0 keeps the first event from being looked up at all, and the loop condition has to preserve that. The comparison must stay strict, so a gap exactly equal to the limit earns nothing. A cap of 0 or less simply yields no double turns. Every DoubleTurn should remain its own ChangeScore call on the manager, after OneTurn, since the comment there says each award enters the combo separately. That comment's example also needs a word about longer runs.

A test should pin down the default call on a run of three giving one DoubleTurn, a cap of 2 giving two, a cap larger than the run giving only as many as there are links, and a wide gap in the middle ending the count. It should also cover index 0, where only the mode award and OneTurn apply.

@@ -8,7 +8,9 @@
 
 public class ScoreLogicManagerElectric2D
 {
-    public static bool ChangeScore(float playerToTargetDist, List<GameEvent> gameEvents, int nextGameEvent)
+    // maxDoubleTurns caps how many DoubleTurn awards one move can earn from a run of quick
+    // same-type events. The default of 1 rewards only the nearest earlier event; 0 rewards none.
+    public static bool ChangeScore(float playerToTargetDist, List<GameEvent> gameEvents, int nextGameEvent, int maxDoubleTurns = 1)
     {
         var scoreManager = GameConfig.ScoreGUIManager as ScoreGUIManagerElectric2D;
         // Unity's bool conversion is false for null, so other manager types skip scoring.
@@ -24,12 +26,11 @@
                 }
                 // Each award is a separate call, so each enters the combo; e.g. a close Burst move
                 // with a same-type event within COMBO_TIME_DIFF_MIN earns 4 + 1 + 2 = 7.
+                // Each further link of the run adds another 2, up to maxDoubleTurns links.
                 scoreManager.ChangeScore(ScoreTypeElectric2D.OneTurn);
-                if (nextGameEvent > 0) {
-                    var prevOfSameTypeEventIndex = FindPreviousOfSameType(gameEvents, gameEvents[nextGameEvent], nextGameEvent);
-                    if (prevOfSameTypeEventIndex != -1 && (gameEvents[nextGameEvent].MusicEvent.TimeStamp - gameEvents[prevOfSameTypeEventIndex].MusicEvent.TimeStamp) < GameConfig.COMBO_TIME_DIFF_MIN) {
-                        scoreManager.ChangeScore(ScoreTypeElectric2D.DoubleTurn);
-                    }
+                var doubleTurns = CountDoubleTurns(gameEvents, nextGameEvent, maxDoubleTurns);
+                for (int i = 0; i < doubleTurns; i++) {
+                    scoreManager.ChangeScore(ScoreTypeElectric2D.DoubleTurn);
                 }
                 return true;
             } else {
@@ -40,6 +41,23 @@
             }
         }
         return false;
+    }
+
+    private static int CountDoubleTurns(List<GameEvent> gameEvents, int nextGameEvent, int maxDoubleTurns)
+    {
+        // Walks back through events of the same type and counts the links shorter than
+        // COMBO_TIME_DIFF_MIN, stopping at the first longer gap or at maxDoubleTurns.
+        int count = 0;
+        int current = nextGameEvent;
+        while (current > 0 && count < maxDoubleTurns) {
+            var previous = FindPreviousOfSameType(gameEvents, gameEvents[current], current);
+            if (previous == -1 || (gameEvents[current].MusicEvent.TimeStamp - gameEvents[previous].MusicEvent.TimeStamp) >= GameConfig.COMBO_TIME_DIFF_MIN) {
+                break;
+            }
+            count++;
+            current = previous;
+        }
+        return count;
     }
 
     private static int FindPreviousOfSameType(List<GameEvent> gameEvents, object objRef, int nextGameEvent)
